Parsing an indirect object records where its "stream" keyword sits, but nothing gets the stream's bytes out of the source. Every caller has to work out for itself where the data starts and how long it is. Objects should be able to hand back their raw, still-encoded stream data from the source they were parsed from. That data is what any later decoding or re-filtering needs.

ParseObject walks the body token by token. When it meets a token equal to "stream", it stores that token's offset in StreamLocation and returns. That offset is all the object keeps about its stream. The dictionary parsed just before holds the /Length entry. The bytes themselves are never read, and the object has no way to get them. DecompressedStream is filled elsewhere. Callers that want the encoded data must repeat the offset arithmetic: skip the keyword, skip its end-of-line marker, then read the declared length.

I want one public method on the object. It takes the source stream and returns those raw bytes. The skip starts at StreamLocation + 6, because the recorded token is exactly "stream". The keyword is followed by CRLF or a lone LF. So if the next byte is a carriage return I step over it, and if the byte after that (or the first one) is a line feed I step over that too. The count comes from DictionaryValue.ValueOf("Length", -1), called the same way the document code already reads "Filter". The text is trimmed and parsed with int.TryParse.

I do not fall back to scanning for "endstream". A scan can be fooled by binary data that happens to contain those bytes, and it would guess at trailing whitespace. An indirect length such as "7 0 R" cannot be resolved here, since this class has no access to other objects. In that case, and when there is no stream, no usable Length, or a negative one, the method returns an empty array. That matches how the class already uses new byte[0] for "nothing".

Edge cases. A Length that runs past the end of the source is clipped to what remains, and a start already beyond the end gives an empty array. Reading loops until the count is met or Read returns nothing, so a short read from a non-file stream still fills the buffer. One catch: AsByteArrayWithStream overwrites StreamLocation with an offset into its output bytes. The new method only makes sense while StreamLocation still points into the parsed source, so I spell that out in the StreamLocation summary. Nothing about parsing, output, or the existing fields changes, so current callers see the same results.

Example: the dictionary says "/Length 12" and "stream" starts at offset 200 followed by "\r\n". Today the caller only learns 200. With the method, the data start is 208 and it returns bytes 208 through 219. With a bare "\n" after the keyword it reads from 207 instead. For "/Length 7 0 R" the method returns an empty array. A test should pin down the CRLF and LF offsets, the indirect-length case, a Length longer than the remaining data, and an object with no stream (StreamLocation -1).

@@ -20,7 +20,8 @@
         public int StartLocation;
         /// <summary>
         /// Offset of the "stream" keyword, in the source after parsing or in the output after
-        /// AsByteArrayWithStream; -1 when there is none.
+        /// AsByteArrayWithStream; -1 when there is none. ReadRawStream needs the source offset, so
+        /// call it before AsByteArrayWithStream.
         /// </summary>
         public int StreamLocation;
         public int ObjectNumber;
@@ -155,6 +156,49 @@
         }
 
         /// <summary>
+        /// Reads the still-encoded bytes after the "stream" keyword and its CRLF or LF, taking the
+        /// count from a direct /Length entry; returns an empty array when there is no stream or the
+        /// length is missing, negative or an indirect reference. A length past the end is clipped.
+        /// </summary>
+        public byte[] ReadRawStream(Stream DataStream) {
+            int length;
+            if (this.StreamLocation == -1) {
+                return new byte[0];
+            }
+            string lengthText = this.DictionaryValue.ValueOf("Length", -1);
+            if ((lengthText == null) || !int.TryParse(lengthText.Trim(), out length) || (length < 0)) {
+                return new byte[0];
+            }
+            int start = this.StreamLocation + 6;
+            DataStream.Position = start;
+            int eol = DataStream.ReadByte();
+            if (eol == 0x0d) {
+                start++;
+                eol = DataStream.ReadByte();
+            }
+            if (eol == 0x0a) {
+                start++;
+            }
+            if (start >= DataStream.Length) {
+                return new byte[0];
+            }
+            if ((start + length) > DataStream.Length) {
+                length = (int) (DataStream.Length - start);
+            }
+            byte[] buffer = new byte[length];
+            DataStream.Position = start;
+            int total = 0;
+            while (total < length) {
+                int read = DataStream.Read(buffer, total, length - total);
+                if (read <= 0) {
+                    break;
+                }
+                total += read;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Walks the body token by token, stopping at a "stream" token (recording its offset), at a
         /// token where FindString reports "endobj" at 0, at a second dictionary, when no further
         /// whitespace is found, or at end of data.
